Several failure messages in the request inbox are blank, misleading or hard to act on. A claim refused with an empty error text ends on a bare colon. An "ok" claim that carries no request is reported as an unknown failure. A host id with no digits is described as if no computer was named. The missing-token message does not say which Host ID to type. Connect refusals with stray whitespace are not recognised, and unknown server texts are shown at any length. Staff should always get a short, accurate Indonesian sentence they can act on.

`Plan` and the two error helpers, `ClaimError` and `ConnectError`, are what staff read when taking a request fails. Each has a gap where the sentence shown is empty, wrong, or unhelpful. The routing itself is fine. My aim is to fix only the wording and the shape of what is shown, without changing any route, plan field or known-reason mapping.

The first gap is in `Plan`. Today one condition, `!claim.Ok || claim.Request is not { } q`, covers two different situations. A refused claim and an accepted claim with no request body both go through `ClaimError(claim)`. In the second case the server reported success and probably sent no `Error`, so the staff member sees "Gagal mengambil permintaan: tidak diketahui". That hides the fact that the claim itself went through. I split the condition. A refused claim still goes to `ClaimError`. An ok reply without a request gets its own sentence saying the server accepted the claim but sent no data, and asking staff to reload the list. Both cases still return `ConnectRoute.Impossible` with an empty title, so the promise in the comment still holds: every non-failing plan has a request behind it. I reword that comment to match.

The second gap is the host-id fallback. `digits` is built from `q.HostId ?? ""`, and an empty result always gives "Permintaan ini tidak menyebut komputer mana pun." That is true when `HostId` is null or blank. It is false when the server sent something like "abc-def", because a computer was named but the id is malformed. `Title` would already show that row as "Host abc-def", so the message contradicts the headline. When `HostId` is non-blank I now say the Host ID has no digits, quote it (trimmed and clipped to 40 characters with `TrainingFeed.Clip`, which the file already calls for the note), and ask for the request to be resent. The null or blank case keeps its current text.

Right after that comes the missing-join-token message. It tells staff to use the Host ID tab but not which id to enter, even though the plan already carries `digits` for exactly that purpose. I add the id, spaced with `SpacedId(digits)`. A nine-digit host therefore reads "… lewat tab Host ID (123 456 789) …", and any other length shows the digits as they are. The route, the digits field and the null token stay the same.

`ClaimError` has two small weaknesses. First, `claim.Error ?? "tidak diketahui"` only covers null. An empty or whitespace-only error gives "Gagal mengambil permintaan: " with nothing after the colon. I switch to `string.IsNullOrWhiteSpace` and trim the text. Matching is still a case-insensitive substring test, so trimming changes no match result. Second, the "already claimed" branch checks `ClaimedBy is { Length: > 0 }`, so a whitespace-only name produces "Sudah diambil   .". `Meta` already uses `IsNullOrWhiteSpace` on the same field. I use the same test here and trim the name, so a blank holder falls back to "Sudah diambil staf lain.". The branch order, with "already claimed" before "closed", stays as it is.

The fallback at the end of `ClaimError` inserts the raw server text unbounded. A long English stack-trace-like string would fill the inbox's error area. I clip it to 120 characters with the same `Clip` helper. It is probably the helper that adds the ellipsis for the note in `Meta`, but I rely only on it returning a clipped string, as it does there.

`ConnectError` switches on `reason` exactly. A reason such as " no-such-host\n" misses its known case and shows the raw text, whitespace included. An empty reason gives "Gagal tersambung: ". I turn the expression body into a block that first normalises with `(reason ?? "").Trim()`. The null coalesce is harmless for a non-nullable parameter and protects against a packet field that arrives null. It then switches on the result. The three known reasons map to the same sentences as before. An empty reason gets "Gagal tersambung: server tidak menyebut alasannya." Any other reason is clipped to 120 characters. The signature and name do not change, so existing callers compile and get identical text for every known reason they pass today. I update the summary to say that whitespace is ignored.

I considered adding more English substrings to `ClaimError` or more refusal codes to `ConnectError`. I would be guessing at server texts, and the task is about making the messages we already produce reliable, not about inventing protocol. I also considered turning an offline enrolled device into an impossible plan. That would change routing, which is more than an error-message fix.

Some examples of the difference. A claim with `Ok = false` and `Error = ""` today yields "Gagal mengambil permintaan: " and afterwards "Gagal mengambil permintaan: tidak diketahui". A claim with `Ok = true`, no request and no error today yields that same "tidak diketahui" sentence, and afterwards the "server menerima pengambilan…" explanation. A request with `HostId = "abc-def"` and no device id today yields "Permintaan ini tidak menyebut komputer mana pun.", and afterwards it yields the Host ID message quoting "abc-def". `ConnectError(" already-in-session ")` moves from "Gagal tersambung:  already-in-session " to "Komputer itu sedang dalam sesi lain.".

Tests should pin down the following:
- the ok-without-request message is distinct from `ClaimError`'s output;
- the null or blank `HostId` message is unchanged, while a digitless non-blank one quotes the id;
- the missing-token message contains the spaced id for a nine-digit host;
- a blank or whitespace `Error` reads "tidak diketahui";
- a whitespace `ClaimedBy` falls back to "staf lain";
- `ConnectError` maps padded known reasons correctly, gives a sentence for "", and clips a 500-character unknown reason while keeping its prefix.

@@ -66,10 +66,16 @@
     /// <summary>How to open a request after `claim` succeeded.</summary>
     public static ConnectPlan Plan(SessionRequestClaim claim)
     {
-        // A reply that says ok but carries no request is treated as a failure, so every non-fail
-        // plan has a request behind it.
-        if (!claim.Ok || claim.Request is not { } q)
+        // A refused claim is explained from the server's error text.
+        if (!claim.Ok)
             return new ConnectPlan(ConnectRoute.Impossible, null, null, null, "", ClaimError(claim));
+        // A reply that says ok but carries no request is treated as a failure too, so every
+        // non-fail plan has a request behind it. It gets its own message: there is no error text
+        // to explain it, and "unknown" would hide that the claim itself went through.
+        if (claim.Request is not { } q)
+            return new ConnectPlan(ConnectRoute.Impossible, null, null, null, "",
+                "Server menerima pengambilan, tetapi tidak mengirim data permintaannya. " +
+                "Muat ulang daftar permintaan lalu coba lagi.");
 
         var title = Title(q);
         // An enrolled device id wins over any host id, so a request carrying both always routes by
@@ -81,41 +87,58 @@
         // enroll and relay — the one case that still needs a paste-in password.
         var digits = new string((q.HostId ?? "").Where(char.IsDigit).ToArray());
         if (digits.Length == 0)
+        {
+            // A host id that is present but holds no digits is malformed, not missing; say so and
+            // show what came in, so staff don't look for a computer the request never named.
+            if (!string.IsNullOrWhiteSpace(q.HostId))
+                return new ConnectPlan(ConnectRoute.Impossible, null, null, null, title,
+                    $"Host ID dari permintaan ini tidak berisi angka ({TrainingFeed.Clip(q.HostId!.Trim(), 40)}), " +
+                    "jadi tidak bisa disambungkan. Minta klien mengirim ulang permintaannya.");
             return new ConnectPlan(ConnectRoute.Impossible, null, null, null, title,
                 "Permintaan ini tidak menyebut komputer mana pun.");
+        }
         // Without a join token the plan still carries the digits, so the error can point staff to
-        // the Host ID tab with the client's password.
+        // the Host ID tab — naming the id to type — with the client's password.
         if (string.IsNullOrEmpty(claim.JoinToken))
             return new ConnectPlan(ConnectRoute.Impossible, null, digits, null, title,
                 "Server tidak memberi token sambung untuk host ini. " +
-                "Sambungkan lewat tab Host ID dengan kata sandi dari klien.");
+                $"Sambungkan lewat tab Host ID ({SpacedId(digits)}) dengan kata sandi dari klien.");
         return new ConnectPlan(ConnectRoute.Classic, null, digits, claim.JoinToken, title, null);
     }
 
     public static string ClaimError(SessionRequestClaim claim)
     {
-        var raw = claim.Error ?? "tidak diketahui";
+        // A missing or blank error reads as "unknown" instead of ending the message on a colon;
+        // surrounding whitespace is dropped before matching and showing.
+        var raw = string.IsNullOrWhiteSpace(claim.Error) ? "tidak diketahui" : claim.Error!.Trim();
         // Matching is by substring of the server's English error text, case-insensitive; "already
         // claimed" is checked before "closed".
         if (raw.Contains("already claimed", StringComparison.OrdinalIgnoreCase))
-            return claim.ClaimedBy is { Length: > 0 } by ? $"Sudah diambil {by}."
-                                                         : "Sudah diambil staf lain.";
+            return !string.IsNullOrWhiteSpace(claim.ClaimedBy) ? $"Sudah diambil {claim.ClaimedBy!.Trim()}."
+                                                               : "Sudah diambil staf lain.";
         if (raw.Contains("closed", StringComparison.OrdinalIgnoreCase))
             return "Permintaan ini sudah ditutup.";
         if (raw.Contains("no such request", StringComparison.OrdinalIgnoreCase))
             return "Permintaan ini tidak ditemukan.";
-        return $"Gagal mengambil permintaan: {raw}";
+        // Unrecognised server text is shown as-is but clipped, so a long error can't flood the tab.
+        return $"Gagal mengambil permintaan: {TrainingFeed.Clip(raw, 120)}";
     }
 
-    /// <summary>Indonesian for a `session.open` refusal reason.</summary>
-    public static string ConnectError(string reason) => reason switch
+    /// <summary>Indonesian for a `session.open` refusal reason. Surrounding whitespace is ignored;
+    /// a blank reason and an overlong unknown one still give a readable sentence.</summary>
+    public static string ConnectError(string reason)
     {
-        "join-token-invalid" => "Token sambung tidak berlaku (sudah dipakai atau kedaluwarsa). "
-                              + "Ambil ulang permintaannya.",
-        "no-such-host" => "Komputer itu sedang tidak tersambung ke relay.",
-        "already-in-session" => "Komputer itu sedang dalam sesi lain.",
-        _ => $"Gagal tersambung: {reason}",
-    };
+        var why = (reason ?? "").Trim();
+        return why switch
+        {
+            "join-token-invalid" => "Token sambung tidak berlaku (sudah dipakai atau kedaluwarsa). "
+                                  + "Ambil ulang permintaannya.",
+            "no-such-host" => "Komputer itu sedang tidak tersambung ke relay.",
+            "already-in-session" => "Komputer itu sedang dalam sesi lain.",
+            "" => "Gagal tersambung: server tidak menyebut alasannya.",
+            _ => $"Gagal tersambung: {TrainingFeed.Clip(why, 120)}",
+        };
+    }
 
     /// <summary>`123456789` → `123 456 789`; any other shape is shown as-is.</summary>
     public static string SpacedId(string id)
